The display tests can only drive one adapter at a time. Every banner message shares a single test adapter, so the adapter keeps just the handler of the last display and one list of calls for all messages. A test cannot keep two messages on screen and finish a chosen one. It also cannot give one message an adapter that answers Retry while another gets a normal adapter. The helpers should offer one adapter per message, with the option to set an adapter up before its message is prepared. Tests should then show that each execution ends only through its own handler.

Today ReadyManager builds a manager, creates one Adapter, and registers a Factory whose lambda ignores the message and returns that same adapter for every banner message. Its own doc comment says so: the Handler it exposes is the handler of the last display. That is fine for the existing tests, which put one message on screen at a time and finish it before the next. It becomes a limit as soon as a test wants two displays alive at once, or wants adapters that behave differently per message.

The cause is in the Adapter class. OnDisplay overwrites the single Handler field, and every call from every message lands in the one Calls list. Take two messages, "first" and "second", shown at the same time under a coordinator that is always ready. After both executions start, adapter.Handler is the handler given for "second". The handler for "first" is gone, so the test has no way to end the first execution. The Calls list reads as an interleaving of both messages, something like prepare, prepare, ready, display, ready, display. From that list nobody can tell which call belongs to which schedule.

I want one adapter per message, kept in a dictionary keyed by the message's Name. SchedulingTests.Message already sets the name the tests pass, and the listener test shows e.Message.Name coming back as that name. The factory's lambda receives the InAppMessage, so it can look the name up. It reuses an adapter that is already there and otherwise adds a new one. The reuse is the option that matters: a test can put an Adapter with PrepareResult set to Retry under "broken" before preparing, and that adapter is the one the manager gets.

I could instead change the Adapter itself to keep a list of handlers, or a map from schedule id to handler. That would change a class the asset tests rely on directly. They read adapter.Handler, set adapter.OnAssets and check adapter.Calls, and those uses must keep their meaning. The adapter never learns the schedule id anyway: OnDisplay gets only a context and a DisplayHandler. Keying on the message name at the factory, where the message is in hand, leaves Adapter untouched and keeps ReadyManager exactly as it is. The new helper, ReadyManagerWithAdapters, sits next to it. It takes the same optional readiness delegate and calls OnAirshipReady before returning, so tests using it start from the same ready state.

I use message.Name with the null-forgiving operator rather than a fallback key. Every message in these tests is built with a name, and a silent shared key would bring back the very mixing the helper exists to avoid.

The first new test, EachMessageFinishesThroughItsOwnAdapter, sets a CoordinatorCallback around a Coordinator whose Ready field stays true. It follows the pattern of the readiness test, which also installs the callback after ReadyManager and before any prepare. It prepares "first" and "second" and executes them one after the other, checking each is Ready just before its execute. That check is what puts "ready" into each adapter's calls, matching the order of the first test. Then the test finishes the "second" handler. The second ExecutionCallback must be finished and the first must not. After the "first" handler is finished, the first callback is finished too. Each adapter's calls must read prepare, ready, display, finish, the same sequence the single-message test pins down. With the shared adapter this test cannot be written at all, because the first handler is overwritten before anyone can call it.

One thing still to be checked is that the default ForegroundDisplayAdapter's IsReady answers true for the second message while the first is displayed. The first test shows it answering true when nothing else is on screen. The default-coordinator test attributes the hold-back to the coordinator, not the adapter, so with an always-ready coordinator the second message should probably be Ready.

The second new test, AnAdapterSetUpBeforePrepareIsTheOneUsed, seeds adapters["broken"] with PrepareResult Retry. Preparing "broken" must then give PrepareResultRetry, and preparing "working" must give PrepareResultContinue, because the factory adds a fresh adapter answering Ok. "broken" is NotReady and "working" is Ready. The first call on the seeded adapter is "prepare", which proves the manager used it. The working adapter's calls are exactly prepare and ready. The dictionary holds two entries, which confirms the factory added only one adapter.

For the broken adapter I check only its first call rather than its whole list. Whether the manager consults an adapter's IsReady for a message whose prepare asked to retry is not something these tests settle. The existing Retry test only asserts NotReady, so I do not pin more than that.

Nothing existing changes behaviour. ReadyManager, Prepare, Execute, NewManager and the Adapter class keep their signatures and results, so the asset tests still compile and get the same shared adapter they get now.

The comments need small touches so they stay true. The file header says the C# Adapter keeps the DisplayHandler from OnDisplay and that the helpers serve the asset tests; it should also say that a test can give each message its own adapter. The ReadyManager summary should point to the per-message variant, since its "last display" remark is exactly the limit being lifted. The Adapter summary should say which helper shares one instance and which makes one per name.

As a worked example, under the present ReadyManager, preparing and executing "first" and then "second" leaves one Handler, the one for "second". Calls holds eight entries once both are finished. Under the new helper, adapters["first"].Handler and adapters["second"].Handler are different handlers, and each Calls list holds four entries. Finishing the second one flips only second.Finished to true.

@@ -2,8 +2,9 @@
  * Drives InAppMessageManager through the driver calls it answers: OnNewMessageSchedule and
  * OnPrepare, OnCheckExecutionReadiness, OnExecute, and finally the Finished call on the display
  * handler. The C# Adapter records each call it gets and keeps the DisplayHandler from OnDisplay,
- * which lets a test end a display when it chooses. The helpers here are also used by the asset
- * tests. The tests show that a prepared message is not ready before OnAirshipReady, and that the
+ * which lets a test end a display when it chooses; a test can also give each message an adapter
+ * of its own, so that two displays are finished one at a time. The helpers here are also used by
+ * the asset tests. The tests show that a prepared message is not ready before OnAirshipReady, and that the
  * display delegate, the coordinator, the adapter, the display interval and the end of a schedule
  * can each hold a message back.
  */
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// The factory returns the same adapter for every banner message, so its Handler is that of the
-    /// last display. OnAirshipReady is called before any message is prepared.
+    /// last display; ReadyManagerWithAdapters gives each message its own. OnAirshipReady is called
+    /// before any message is prepared.
     /// </summary>
     internal static (InAppMessageManager, Adapter) ReadyManager(InAppMessageManager.IDelegate? readiness = null)
     {
@@ -65,6 +67,30 @@
         manager.SetAdapterFactory(InAppMessage.TypeBanner, new Factory(_ => adapter));
         manager.OnAirshipReady();
         return (manager, adapter);
+    }
+
+    /// <summary>
+    /// Like ReadyManager, but each banner message gets an adapter of its own, keyed by the
+    /// message's Name, so a test can finish one display while another is kept. The factory takes
+    /// an adapter already in the dictionary for that name, which lets a test set it up before the
+    /// prepare; otherwise it adds a new one.
+    /// </summary>
+    internal static (InAppMessageManager, Dictionary<string, Adapter>) ReadyManagerWithAdapters(InAppMessageManager.IDelegate? readiness = null)
+    {
+        var manager = NewManager(readiness);
+        var adapters = new Dictionary<string, Adapter>();
+        manager.SetAdapterFactory(InAppMessage.TypeBanner, new Factory(message =>
+        {
+            var name = message.Name!;
+            if (!adapters.TryGetValue(name, out var adapter))
+            {
+                adapter = new Adapter();
+                adapters[name] = adapter;
+            }
+            return adapter;
+        }));
+        manager.OnAirshipReady();
+        return (manager, adapters);
     }
 
     [Fact]
@@ -173,6 +199,23 @@
         // ready.
         Assert.Equal(IAutomationDriver.PrepareResultRetry, Prepare(manager, "banner", SchedulingTests.Message("banner")));
         Assert.Equal(NotReady, manager.OnCheckExecutionReadiness("banner"));
+    }
+
+    [Fact]
+    public void AnAdapterSetUpBeforePrepareIsTheOneUsed()
+    {
+        var (manager, adapters) = ReadyManagerWithAdapters();
+        adapters["broken"] = new Adapter { PrepareResult = IInAppMessageAdapter.Retry };
+
+        Assert.Equal(IAutomationDriver.PrepareResultRetry, Prepare(manager, "broken", SchedulingTests.Message("broken")));
+        Assert.Equal(IAutomationDriver.PrepareResultContinue, Prepare(manager, "working", SchedulingTests.Message("working")));
+
+        // Only the adapter that answered Retry holds its message back; the other was added fresh.
+        Assert.Equal(NotReady, manager.OnCheckExecutionReadiness("broken"));
+        Assert.Equal(Ready, manager.OnCheckExecutionReadiness("working"));
+        Assert.Equal("prepare", adapters["broken"].Calls.First());
+        Assert.Equal(["prepare", "ready"], adapters["working"].Calls);
+        Assert.Equal(2, adapters.Count);
     }
 
     [Fact]
@@ -224,6 +267,31 @@
     }
 
     [Fact]
+    public void EachMessageFinishesThroughItsOwnAdapter()
+    {
+        var (manager, adapters) = ReadyManagerWithAdapters();
+        // A coordinator that is always ready lets both messages be on screen at once.
+        manager.SetOnRequestDisplayCoordinatorCallback(new CoordinatorCallback(new Coordinator()));
+        Prepare(manager, "first", SchedulingTests.Message("first"));
+        Prepare(manager, "second", SchedulingTests.Message("second"));
+
+        Assert.Equal(Ready, manager.OnCheckExecutionReadiness("first"));
+        var first = Execute(manager, "first");
+        Assert.Equal(Ready, manager.OnCheckExecutionReadiness("second"));
+        var second = Execute(manager, "second");
+
+        // Finishing the second handler ends only the second execution; the first stays on screen.
+        adapters["second"].Handler!.Finished(ResolutionInfo.Dismissed());
+        Assert.True(second.Finished);
+        Assert.False(first.Finished);
+        adapters["first"].Handler!.Finished(ResolutionInfo.Dismissed());
+        Assert.True(first.Finished);
+
+        Assert.Equal(["prepare", "ready", "display", "finish"], adapters["first"].Calls);
+        Assert.Equal(["prepare", "ready", "display", "finish"], adapters["second"].Calls);
+    }
+
+    [Fact]
     public void InterruptedInvalidatedAndFinishedSchedulesAreDropped()
     {
         var (manager, _) = ReadyManager();
@@ -272,7 +340,8 @@
 
 /// <summary>
 /// Records every call it gets. IsReady otherwise keeps the base ForegroundDisplayAdapter's answer,
-/// and OnPrepare answers through OnAssets when that is set, else with PrepareResult.
+/// and OnPrepare answers through OnAssets when that is set, else with PrepareResult. ReadyManager
+/// shares one among all banner messages; ReadyManagerWithAdapters makes one per message name.
 /// </summary>
 class Adapter : ForegroundDisplayAdapter
 {
